The control-based dispatch in the invoker is written out eight times: four copies of the blocking invoke and four copies of the posting variant, each with its own try/catch. Only the first copy of each carries the explanation. The comment on the single-argument overload also warns about object-array arguments being spread out, which cannot happen with an object-typed param. Any change to the dispatch rule has to be made eight times and can drift between handler types. Each rule should live in one place, documented once and accurately, and callers should see no change in behaviour.

Every public InvokeHandler and BeginInvokeHandler overload first returns early if the control or the handler is null. Each then asks ctrl.InvokeRequired. If it is true, it marshals the handler with ctrl.Invoke or ctrl.BeginInvoke. Otherwise it calls the handler directly. The blocking group does this in four lines per overload. The posting group wraps BeginInvoke in a try with an empty catch and calls the handler in an else block. The four delegate types differ only in whether they take one object argument, so the eight bodies are the same two algorithms with the argument count filled in.

That duplication is the real weakness. The notes that explain the behaviour sit only on the first overload of each group: Invoke blocks and rethrows, BeginInvoke failures are swallowed, and on the owning thread the "begin" variant is actually synchronous. A reader of the window-handler overloads has to know to look elsewhere. Anyone changing the rule, for example how a failed post is treated, has to repeat the change four times and keep the copies in step.

One comment is also misleading. On the single-argument InvokeHandler it says that if param is itself an object array, it becomes the whole argument list. But param is declared as object, and there is no implicit conversion from object to object[]. So the compiler always uses the expanded form of Invoke's params parameter and wraps param in a one-element array, whatever its runtime type. The pitfall the comment describes would only arise if param were statically typed as an array, which it never is here.

My plan is to keep every public signature and the early null returns exactly as they are. I replace only the dispatch part of each overload with a call to one of two private routines. One runs the handler on the owning thread and waits. The other posts it and returns. Each routine takes the control, the handler as a plain System.Delegate, the argument array to marshal, and an Action that performs the direct call when no marshalling is needed. The explanatory comments move onto those two routines, so they are stated once and apply to all handler types.

Why pass an Action for the direct path rather than calling the Delegate dynamically? DynamicInvoke would wrap any exception from the handler in a TargetInvocationException. Today a handler that throws on the owning thread propagates its own exception type straight to the caller. Each overload therefore passes a lambda such as "() => handler()" or "() => handler(param)". That keeps the strongly typed call and its exception behaviour, with two extra stack frames (the helper and the lambda) as the only difference.

I considered a single generic helper over the four delegate types, or collapsing the overloads into one public method taking Delegate. Both would either change what callers compile against or force dynamic invocation on the direct path. The overloads are public and used throughout the program with explicit constructors like new MyWindowInvokeHandler(...) and new MyParamInvokeHandler(...), so the public surface stays as it is. I also considered merging the blocking and posting routines behind a flag. They differ in more than the call: one swallows errors and the other must not. Two short routines read more honestly than one routine with a branch on its semantics.

The argument arrays have to match what the calls produce now. For the parameterless handlers, ctrl.Invoke(handler) and ctrl.BeginInvoke(handler) forward with no argument array, so I pass null. Inside the helper, args is typed object[], so ctrl.Invoke(handler, args) binds in normal form and passes null through unchanged. For the single-argument handlers I build new object[] { param } explicitly. That is exactly the array the compiler builds today, but now it is visible at the call site. The corrected comment can then say plainly that the handler receives param as it is, arrays included.

One naming trap needs care. This class lives in the namespace TordeRix.Delegate. Inside it, the simple name Delegate resolves by walking outward through the enclosing namespaces before the file's using directives. The outer namespace TordeRix contains a member named Delegate, which is this very namespace. A parameter typed plainly as Delegate would therefore bind to the namespace and fail to compile. The helpers must spell the type as System.Delegate. Action has no such clash and comes from the existing using System.

The posting routine keeps the current shape exactly. When InvokeRequired is true it calls BeginInvoke inside try with an empty catch. Otherwise it calls direct synchronously, which the comment states. The blocking routine calls Invoke when InvokeRequired is true and direct otherwise, with no try, so exceptions from the handler, and from Invoke itself, still reach the caller. The null checks stay in the public methods and run before either helper, so the helpers never see a null control or handler.

Take a worker thread calling InvokeHandler(form, new MyParamInvokeHandler(h), new object[] { 1, 2 }). Today the compiler packs this as Invoke(handler, new object[] { thatArray }), and h receives the two-element array on the UI thread. Under the new lines the overload builds new object[] { param } itself and the helper hands it to Invoke, giving the identical call, so h again receives the two-element array. Called on the UI thread instead, InvokeRequired is false and direct runs h(param) immediately in both versions.

For BeginInvokeHandler(form, new MyWindowInvokeHandler(w)) from a worker, the current code and the new code both call BeginInvoke(w, null) inside the try and return at once. If BeginInvoke throws, for instance because the control has no window handle to post to, both swallow it. On the UI thread both run w synchronously before returning.

The InvokeHandlerThread overloads need no change. They take no control, start their own thread and already share no dispatch logic with the others. I only place the two private routines between the posting overloads and the thread overloads, so they sit next to the code that uses them. Nothing public is renamed, no return type changes, and the header comment at the top of the class stays true as written.

Tests should pin down what the consolidation must not disturb. InvokeHandler from a worker thread should run the handler on the control's thread and return only after it finishes. An exception thrown by the handler there should reach the worker, and on the owning thread it should surface with its original type rather than wrapped. A single-argument handler given an object[] param should receive that same array instance, both off-thread and on-thread. BeginInvokeHandler from a worker should return before the handler runs. On the owning thread it should run the handler before returning. A null control or handler should still make every overload do nothing.

There is nothing else to update. The callers pass the same arguments, get the same threads and see the same exceptions. The existing tests that drive InvokeHandler and BeginInvokeHandler from a worker thread should keep passing unchanged.

@@ -19,13 +19,7 @@
                 return;
             if (handler == null)
                 return;
-            // InvokeRequired is true when the caller is not on the thread that created the
-            // control's handle; Invoke then blocks until that thread runs the handler and passes
-            // any exception it throws back to this caller.
-            if (ctrl.InvokeRequired)
-                ctrl.Invoke(handler);
-            else
-                handler();
+            RunOnOwnerThread(ctrl, handler, null, () => handler());
         }
         public static void InvokeHandler(Control ctrl, MyParamInvokeHandler handler, object param)
         {
@@ -34,12 +28,9 @@
             if (handler == null)
                 return;
 
-            // param goes through Invoke's params array as the handler's single argument; if param
-            // is itself an object array, it is taken as the whole argument list instead.
-            if (ctrl.InvokeRequired)
-                ctrl.Invoke(handler, param);
-            else
-                handler(param);
+            // param is the only element of the argument array, so the handler receives it as is,
+            // object arrays included.
+            RunOnOwnerThread(ctrl, handler, new object[] { param }, () => handler(param));
         }
         public static void InvokeHandler(Control ctrl, MyWindowInvokeHandler handler)
         {
@@ -47,10 +38,7 @@
                 return;
             if (handler == null)
                 return;
-            if (ctrl.InvokeRequired)
-                ctrl.Invoke(handler);
-            else
-                handler();
+            RunOnOwnerThread(ctrl, handler, null, () => handler());
         }
         public static void InvokeHandler(Control ctrl, MyWindowParamInvokeHandler handler, object param)
         {
@@ -59,10 +47,7 @@
             if (handler == null)
                 return;
 
-            if (ctrl.InvokeRequired)
-                ctrl.Invoke(handler, param);
-            else
-                handler(param);
+            RunOnOwnerThread(ctrl, handler, new object[] { param }, () => handler(param));
         }
 
         /// <summary>
@@ -74,22 +59,7 @@
                 return;
             if (handler == null)
                 return;
-            // Exceptions thrown by BeginInvoke itself are swallowed; exceptions from the handler
-            // are raised later on the control's thread, not here.
-            if (ctrl.InvokeRequired)
-            {
-                try
-                {
-                    ctrl.BeginInvoke(handler);
-                }
-                catch { }
-            }
-            else
-            {
-                // On the owning thread the handler runs synchronously, so the call returns before
-                // the handler finishes only when made from another thread.
-                handler();
-            }
+            PostToOwnerThread(ctrl, handler, null, () => handler());
         }
         public static void BeginInvokeHandler(Control ctrl, MyParamInvokeHandler handler, object param)
         {
@@ -98,18 +68,7 @@
             if (handler == null)
                 return;
 
-            if (ctrl.InvokeRequired)
-            {
-                try
-                {
-                    ctrl.BeginInvoke(handler, param);
-                }
-                catch { }
-            }
-            else
-            {
-                handler(param);
-            }
+            PostToOwnerThread(ctrl, handler, new object[] { param }, () => handler(param));
         }
         public static void BeginInvokeHandler(Control ctrl, MyWindowInvokeHandler handler)
         {
@@ -117,18 +76,7 @@
                 return;
             if (handler == null)
                 return;
-            if (ctrl.InvokeRequired)
-            {
-                try
-                {
-                    ctrl.BeginInvoke(handler);
-                }
-                catch { }
-            }
-            else
-            {
-                handler();
-            }
+            PostToOwnerThread(ctrl, handler, null, () => handler());
         }
         public static void BeginInvokeHandler(Control ctrl, MyWindowParamInvokeHandler handler, object param)
         {
@@ -137,17 +85,39 @@
             if (handler == null)
                 return;
 
+            PostToOwnerThread(ctrl, handler, new object[] { param }, () => handler(param));
+        }
+
+        // Shared by the InvokeHandler overloads. InvokeRequired is true when the caller is not on
+        // the thread that created the control's handle; Invoke then blocks until that thread runs
+        // the handler with args and passes any exception it throws back to this caller. Otherwise
+        // direct calls the handler at once on the calling thread, so its exceptions keep their type.
+        // System.Delegate is spelled out because Delegate alone names this namespace here.
+        private static void RunOnOwnerThread(Control ctrl, System.Delegate handler, object[] args, Action direct)
+        {
+            if (ctrl.InvokeRequired)
+                ctrl.Invoke(handler, args);
+            else
+                direct();
+        }
+
+        // Shared by the BeginInvokeHandler overloads. Exceptions thrown by BeginInvoke itself are
+        // swallowed; exceptions from the handler are raised later on the control's thread, not here.
+        // On the owning thread direct runs the handler synchronously, so the call returns before the
+        // handler finishes only when made from another thread.
+        private static void PostToOwnerThread(Control ctrl, System.Delegate handler, object[] args, Action direct)
+        {
             if (ctrl.InvokeRequired)
             {
                 try
                 {
-                    ctrl.BeginInvoke(handler, param);
+                    ctrl.BeginInvoke(handler, args);
                 }
                 catch { }
             }
             else
             {
-                handler(param);
+                direct();
             }
         }
 
